The scooter line is always drawn dash-dot. Charts that need a solid or dotted cursor, for example to stand out against dash-dot series, cannot get one. The line's dash style should be configurable, like its colour, and default to the current dash-dot look.

Render draws the line through the chart's shared `Graphics3D` pen. It sets `g.Pen.Color` from the scooter's `Color` property, which callers can change. It also sets `g.Pen.Style` to the literal `System.Drawing.Drawing2D.DashStyle.DashDot`. So colour is an option today, but the dash pattern is fixed. That hard-coded literal is the only thing stopping a different look.

I want a settable `LineStyle` property of type `System.Drawing.Drawing2D.DashStyle`. Its backing field will sit next to `m_Color` and be set to `DashDot` in the constructor, in the same way `m_Color` gets `Color.Blue`. Render then assigns `g.Pen.Style = LineStyle` instead of the literal. I spell the type out in full, as the existing line does. The file also imports `Steema.TeeChart.Drawing.Drawing2D`, and a short `DashStyle` name could be ambiguous there.

I keep the property outside the `IImplicitScooter` region. The interface is defined elsewhere and does not declare it, and changing it would force other implementers to follow. The factory in `TimeChart` only calls `new CustomDrawnScooter(this)`, so it keeps compiling. It also keeps getting a dash-dot line, because the default does not change. I add no equality check in the setter. The value is only read during Render, so a change shows up on the next pointer move, after Erase has restored the old strip. This matches how `Color` behaves today. Erase restores a 3-pixel strip from x-1 to x+1 whatever the pattern, so a solid line at the same pen width is still fully covered.

As an example, with no setting changed, a pointer at x = 120 inside the bottom axis range draws a dash-dot line at 120 under both the present and the new code. After `LineStyle = DashStyle.Solid`, the present code still draws dash-dot, while the new code draws a solid line. The comment saying the style stays set on the shared pen after the call remains true; the style left behind is now the configured one. A test should check that the default is `DashDot` and that after a Render the shared pen's `Style` equals whatever `LineStyle` was set to.

@@ -40,11 +40,13 @@
 		int m_YTop;
 
 		Color m_Color;
+		System.Drawing.Drawing2D.DashStyle m_LineStyle;
 
 		public CustomDrawnScooter(TimeChart chart)
 		{
 			m_Chart = chart;
 			m_Color = Color.Blue;
+			m_LineStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
 			
 			// Active starts true, while Visible keeps its default of false and is not changed by
 			// rendering.
@@ -85,6 +87,15 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Dash style of the scooter line; DashDot unless changed. Takes effect on the next Render.
+		/// </summary>
+		public System.Drawing.Drawing2D.DashStyle LineStyle
+		{
+			get { return m_LineStyle; }
+			set { m_LineStyle = value; }
+		}
 		
 		/// <summary>
 		/// Half-open test in control coordinates: a control 100 pixels wide accepts x from 0 to 99.
@@ -178,7 +189,7 @@
 			// Colour and dash style are set on the chart's shared pen and stay set after this call
 			// returns.
 			g.Pen.Color = Color;
-			g.Pen.Style = System.Drawing.Drawing2D.DashStyle.DashDot;
+			g.Pen.Style = LineStyle;
 			g.MoveTo(m_XPosValue, m_YTop);
 			g.LineTo(m_XPosValue, m_YBottom);
 
